The world city award test only follows one path. The first award goes to a member, then the second is refused to the same member. Nothing checks that an award meant for two members can reach both, that its count runs down to nothing, or that the one-award rule also holds when the second award was given first. A count that sticks, or a rule that only looks at the first award, would go unnoticed. Please cover these cases as a player would meet them, keeping every check the present test makes.

The award part of this class drives a single story. The president opens the capital's selection, opens the award window, gives the first award to grunt, and then tries to give grunt the second one too. The window starts at "2/2" for the first award and "1/1" for the second, and the story ends at "1/2" and "1/1". So one of the first award's two places is never used, and the second award is never actually handed out.

That leaves two real gaps. The first is the count: only the step from "2/2" to "1/2" is seen, so a window or a server that handles the first recipient and then stalls would still satisfy the test. The second is direction: the refusal is tried only with the first award already given. A rule that compares against the first award alone, instead of against any award of the city, would give the same answer here.

The need, then, is for two more stories through the same windows, not for a sharper assertion at the end of the existing one. I could extend the present test, but it already goes through the war report, the selection's texts and the refusal. After grunt has the first award, the reverse order can no longer be tried in the same run either, because that needs a city where nothing has been given yet. Separate facts get that from the constructor, which builds a new host for each one.

Separate facts need the same road to the window, and that road is long: press the map button, wait for the map, go to the corner cell, wait for the city's holder, select the cell, press the award button, wait for the counts. Copying it twice would bury what each case is about. I move it into two steps beside loginToMainWindow: selectTheCapital, which returns the selection's mono, and openTheAwards, which returns the award window.

The wait inside the selection step needs care. Today the test waits for the window to be shown and for txtGuildTop to read "[RVN] Ravens" in one condition. The opening comment says the selection's rankings come from war reports, and the new cases deliver no report, so that text probably never appears for them. The shared step therefore waits only for the window to be shown, and the existing test keeps its own wait for the guild's text immediately afterwards. Nothing that test demands is lost.

For the same reason openTheAwards waits for the award button to be active before pressing it. The existing test still asserts that the button is active, and does so before that step runs, so the assertion keeps its meaning. The combined wait on the window, on reqAction being null and on "2/2" moves over as it is, together with the remark that explains it.

Picking a member is the other repeated piece. It opens an award's list, finds the row by name and presses its select button. I put it in pickMember with one extra argument, whether the member should already be marked. The present refusal asserts that goLock is active before pressing, and that order must be kept, so the comparison sits in the step ahead of the press. It also gains something: for a first award the same line now requires that the member is not marked, which the present lines never check. A missing row also fails on its own assertion instead of on a null reference.

On top of that sit two short steps. giveAward picks an unmarked member, presses the button and waits for the expected remaining count and for no request to be pending, so the next step does not overlap with this one. refuseAward picks a marked member, presses, and waits for the request to finish, exactly as the second half of the present test does. The existing test uses pickMember directly for its first award, because it checks txtArrangeTip between picking and giving; I leave that check in that one place since I would be guessing at the tip's text elsewhere.

The first new case gives the first award to grunt and then to the president. Take the remaining count as the example: under the present test the text goes from "2/2" to "1/2" and stays there, while in the new case it goes "2/2", "1/2", "0/2". After the first gift grunt has 500 more wood and the president has what he had before; after the second the president has 500 more as well. Checking both accounts at each step shows that a gift reaches the chosen member only.

The president as recipient is a deliberate choice. The guild is made of boss and grunt, and the login step waits for a member list of exactly two, so he is the only other member to hand. Adding a third member would mean changing that wait and the guild every fact here shares. It does assume that the award list includes the president himself, which is probably so given that he counts in the member list, but it is the first thing to look at if the row is not found. It needs the boss account at hand, so the constructor keeps it in a field next to grunt, and the line that sets renameTimes goes through that field.

That case ends by offering the second award to the president. He holds one by then, so his row must be marked and the counts must stay at "0/2" and "1/1". This shows that the refusal applies to the person who gives awards as much as to anyone else, and that a used-up first award does not disturb the second one's count.

The second new case starts with the second award. With grunt chosen, its count goes from "1/1" to "0/1", and the view title must read "[RVN]" followed by his name. Then the first award is offered to him: his row is marked, the request is refused, and the counts remain "2/2" and "0/1". In the present test no input reaches this state at all, since its second award always ends at "1/1".

I am less sure of the second award's content. The existing test takes an unchanged stone amount as proof of the refusal, so the award probably carries stone, but the amount is stated nowhere in these lines. I require only that grunt's stone goes up, and then take both his wood and stone as the baseline for the refusal, which must leave the pair equal. That avoids inventing a figure and still catches a refused award that pays out anyway.

One point still has to be checked: the president is logged in while his wood is compared exactly, whereas grunt is not. I expect the stand-in server to change resources only on requests, so an exact comparison should hold, and I prefer it to a looser one that would hide a double payment. Beyond that, only the comment at the top needs attention, since it describes what the class covers and should mention that the rule holds in either order and that an award lasts until its count is used up. Every check the existing test makes stays, either in place or inside the steps it now calls.

@@ -2,7 +2,8 @@
 // world map button to the map and selects capital 26, which the guild holds; the selection shows the city's first
 // guild and its top killer of defending teams (005_040, from the war reports of the fights there), and its award button
 // opens the award window (005_042), where the president gives an award to a member (005_043), and not a second one
-// to the same member. An area opened by the
+// to the same member, whichever of the city's awards he had first; an award goes to members until its count is used up,
+// the president among them. An area opened by the
 // server is told in the system chat, whose message opens the hegemony window with the areas' state (005_053); an area
 // opened while it is open shows there at once (005_058).
 using System;
@@ -21,6 +22,7 @@
     {
         readonly GameServerHost host;
         readonly Guild guild;
+        readonly Account boss;
         readonly Account grunt;
 
         public WorldCityAwardTests()
@@ -43,9 +45,10 @@
             guild = GuildMembersTests.MakeGuild(host, "boss", "grunt");
             lock (host.world)
             {
+                boss = host.world.accountsByUser["boss"];
                 grunt = host.world.accountsByUser["grunt"];
                 // the president has named itself (the chat asks a name first)
-                host.world.accountsByUser["boss"].renameTimes = 1;
+                boss.renameTimes = 1;
                 // the guild holds capital 26, all its cells taken
                 WorldCity capital = host.gameServer.worldCityOf(26);
                 capital.ownGuildId = guild.id;
@@ -89,6 +92,54 @@
             WindowTestKit.RunUntil(() => GUIWndMain.instance.isShow && WCGGUISceneMain.instance.isInited && GuildMgr.instance.memberList.Count == 2);
         }
 
+        // from the main window to the world map, where the capital is selected by its corner cell
+        GUIMonoWorldMapSelect selectTheCapital()
+        {
+            WindowTestKit.Press(GUIWndMain.instance.wnd.btnWorldMapBtn);
+            WindowTestKit.RunUntil(() => WorldMapMgr.instance.isInit);
+            Vector2 corner = new Vector2(480, 480);
+            WorldMapMgr.instance.GoToCoordinate(corner, false, true);
+            WindowTestKit.RunUntil(() => WorldMapCityMgr.instance.WorldCityDic[26].ownGuildId == guild.id);
+            WorldMapMgr.instance.SelectCoordinate(corner);
+            WindowTestKit.RunUntil(() => GUIWndWorldMapSelect.instance.isShow);
+            return GUIWndWorldMapSelect.instance.wnd;
+        }
+
+        // from the capital's selection to its award window, nothing given yet
+        GUIWndBestow openTheAwards(GUIMonoWorldMapSelect select)
+        {
+            WindowTestKit.RunUntil(() => select.btnWorldCityAward.activeSelf);
+            WindowTestKit.Press(select.btnWorldCityAward);
+            GUIWndBestow bestow = GUIWndBestow.instance;
+            // (the server's list of what was given has come: the window has shown it)
+            WindowTestKit.RunUntil(() => bestow.isShow && WorldMapCityMgr.instance.reqAction == null && bestow.wnd.itemList[0].txtRemainNum.text == "2/2");
+            return bestow;
+        }
+
+        // opens an award's list of members and picks one, who is marked there if he has one of the city's awards
+        void pickMember(GUIWndBestow bestow, int award, Account account, bool marked)
+        {
+            WindowTestKit.Press(bestow.wnd.itemList[award].btnArrange);
+            GUIMonoBestowItem member = WindowTestKit.ShownCopies(bestow.wnd.monoBestowGrid.itemTemplate).Find(x => x.txtName.text == account.name);
+            Assert.NotNull(member);
+            Assert.Equal(marked, member.goLock.activeSelf);
+            WindowTestKit.Press(member.btnSelect);
+        }
+
+        void giveAward(GUIWndBestow bestow, int award, Account account, string remain)
+        {
+            pickMember(bestow, award, account, false);
+            WindowTestKit.Press(bestow.wnd.btnArrange);
+            WindowTestKit.RunUntil(() => WorldMapCityMgr.instance.reqAction == null && bestow.wnd.itemList[award].txtRemainNum.text == remain);
+        }
+
+        void refuseAward(GUIWndBestow bestow, int award, Account account)
+        {
+            pickMember(bestow, award, account, true);
+            WindowTestKit.Press(bestow.wnd.btnArrange);
+            WindowTestKit.RunUntil(() => WorldMapCityMgr.instance.reqAction == null);
+        }
+
         [Fact]
         public void TheCapitalsSelectionShowsItsFirstGuildAndItsHolderAwardsAMember()
         {
@@ -104,28 +155,17 @@
                 wood = grunt.wood;
 
             loginToMainWindow();
-            WindowTestKit.Press(GUIWndMain.instance.wnd.btnWorldMapBtn);
-            WindowTestKit.RunUntil(() => WorldMapMgr.instance.isInit);
-            Vector2 corner = new Vector2(480, 480);
-            WorldMapMgr.instance.GoToCoordinate(corner, false, true);
-            WindowTestKit.RunUntil(() => WorldMapCityMgr.instance.WorldCityDic[26].ownGuildId == guild.id);
-            WorldMapMgr.instance.SelectCoordinate(corner);
-            GUIMonoWorldMapSelect select = GUIWndWorldMapSelect.instance.wnd;
-            WindowTestKit.RunUntil(() => GUIWndWorldMapSelect.instance.isShow && select.txtGuildTop.text == "[RVN] Ravens");
+            GUIMonoWorldMapSelect select = selectTheCapital();
+            WindowTestKit.RunUntil(() => select.txtGuildTop.text == "[RVN] Ravens");
             Assert.Equal(("Crownhold", grunt.name, "None"), (select.txtWorldCityName.text, select.txtKillTop.text, select.txtWallTop.text));
             Assert.True(select.btnWorldCityAward.activeSelf);
 
             // the award window: the capital's two awards (NormalReward 1 for two members, 2 for one)
-            WindowTestKit.Press(select.btnWorldCityAward);
-            GUIWndBestow bestow = GUIWndBestow.instance;
-            // (the server's list of what was given has come: the window has shown it)
-            WindowTestKit.RunUntil(() => bestow.isShow && WorldMapCityMgr.instance.reqAction == null && bestow.wnd.itemList[0].txtRemainNum.text == "2/2");
+            GUIWndBestow bestow = openTheAwards(select);
             Assert.Equal(("Wood", "1/1"), (bestow.wnd.itemList[0].txtName.text, bestow.wnd.itemList[1].txtRemainNum.text));
 
             // the first award for grunt: picked from the members, given; the window asks again and lists grunt
-            WindowTestKit.Press(bestow.wnd.itemList[0].btnArrange);
-            GUIMonoBestowItem member = WindowTestKit.ShownCopies(bestow.wnd.monoBestowGrid.itemTemplate).Find(x => x.txtName.text == grunt.name);
-            WindowTestKit.Press(member.btnSelect);
+            pickMember(bestow, 0, grunt, false);
             Assert.Equal("1", bestow.wnd.txtArrangeTip.text);
             WindowTestKit.Press(bestow.wnd.btnArrange);
             WindowTestKit.RunUntil(() => bestow.wnd.itemList[0].txtRemainNum.text == "1/2");
@@ -139,15 +179,64 @@
             }
 
             // the second award for grunt too: he is marked as having one of the city's, and the server refuses it
-            WindowTestKit.Press(bestow.wnd.itemList[1].btnArrange);
-            member = WindowTestKit.ShownCopies(bestow.wnd.monoBestowGrid.itemTemplate).Find(x => x.txtName.text == grunt.name);
-            Assert.True(member.goLock.activeSelf);
-            WindowTestKit.Press(member.btnSelect);
-            WindowTestKit.Press(bestow.wnd.btnArrange);
-            WindowTestKit.RunUntil(() => WorldMapCityMgr.instance.reqAction == null);
+            refuseAward(bestow, 1, grunt);
             Assert.Equal(("1/2", "1/1"), (bestow.wnd.itemList[0].txtRemainNum.text, bestow.wnd.itemList[1].txtRemainNum.text));
             lock (host.world)
                 Assert.Equal(stone, grunt.stone);
+        }
+
+        [Fact]
+        public void TheFirstAwardGoesToBothMembersUntilItsCountIsUsedUp()
+        {
+            loginToMainWindow();
+            GUIWndBestow bestow = openTheAwards(selectTheCapital());
+            int gruntWood, bossWood;
+            lock (host.world)
+            {
+                gruntWood = grunt.wood;
+                bossWood = boss.wood;
+            }
+
+            // one for grunt, who alone gets its wood
+            giveAward(bestow, 0, grunt, "1/2");
+            lock (host.world)
+                Assert.Equal((gruntWood + 500, bossWood), (grunt.wood, boss.wood));
+
+            // the other for the president himself: none is left
+            giveAward(bestow, 0, boss, "0/2");
+            lock (host.world)
+                Assert.Equal((gruntWood + 500, bossWood + 500), (grunt.wood, boss.wood));
+
+            // the president has one of the city's awards now, and gets no second one either
+            refuseAward(bestow, 1, boss);
+            Assert.Equal(("0/2", "1/1"), (bestow.wnd.itemList[0].txtRemainNum.text, bestow.wnd.itemList[1].txtRemainNum.text));
+        }
+
+        [Fact]
+        public void AMemberWithTheSecondAwardIsRefusedTheFirst()
+        {
+            loginToMainWindow();
+            GUIWndBestow bestow = openTheAwards(selectTheCapital());
+            int wood, stone;
+            lock (host.world)
+                stone = grunt.stone;
+
+            // the second award, for one member: grunt gets it and is listed for it
+            giveAward(bestow, 1, grunt, "0/1");
+            WindowTestKit.Press(bestow.wnd.itemList[1].btnView);
+            Assert.Equal("[RVN]" + grunt.name, bestow.wnd.txtViewTitle.text);
+            lock (host.world)
+            {
+                Assert.True(grunt.stone > stone);
+                wood = grunt.wood;
+                stone = grunt.stone;
+            }
+
+            // the first award, with both its places free, is refused to him and gives him nothing
+            refuseAward(bestow, 0, grunt);
+            Assert.Equal(("2/2", "0/1"), (bestow.wnd.itemList[0].txtRemainNum.text, bestow.wnd.itemList[1].txtRemainNum.text));
+            lock (host.world)
+                Assert.Equal((wood, stone), (grunt.wood, grunt.stone));
         }
 
         [Fact]
